Mitosis can only raise a family from bones on the tile right next to the caster, at every ability level, so designers have no way to let the ability grow in distance the way it grows in numbers. We want the reach to be tunable per level on the prefab. Casting in a direction should use the nearest bones within that reach, and an actor in the way should block anything on or behind its tile. Descriptions should be able to show the reach as a second placeholder, {1}. Prefabs that set nothing must keep today's reach of one tile.

The one-tile limit sits in two places that agree with each other. The targeting event always carries a range of 1, and OnTargetSelected looks only at the first element of the trajectory it is given. If that single tile has a pile containing the bones item and no actor, it becomes the placement; otherwise the choice is refused. Raising the number in the event alone would therefore achieve nothing useful: the prompt might draw a longer line, but bones two tiles away would still be refused.

The summon cap already varies by level through the kodamaCount array, which FillInTheBlanks indexes to build the description. A second public array, reach, follows the same convention and gives designers one entry per level in the inspector. I prefer that to a single integer, because a single integer could not grow with the ability, and growth is the whole point of the request.

Existing prefabs have no data for the new array, so its absence has to mean what happens today. A small helper, ReachAt, answers 1 when the array is null or empty. When the array is shorter than the level asks for, it uses the last entry, so a designer can write two values and let the second hold from then on. It also never returns less than 1, since a zero typed into the inspector would make the ability impossible to aim. Both the event and the tile search ask this helper, so the drawn range and the accepted range cannot drift apart.

For the search I walk the trajectory outward from its first element and stop at the nearest tile that qualifies. The first element is what the present code treats as the target at range 1, so the array most likely runs from the caster outward one tile at a time. That ordering still has to be checked for longer ranges in the direction mode, along with whether the targeting code cuts the line at walls. I also cap the walk at the reach, so a trajectory longer than the range that was asked for cannot smuggle in a distant tile.

The other choice is what an actor in the line does. One option is to skip an occupied tile and keep looking, but that would let the caster raise kodama behind an enemy standing directly in front of it, which reads oddly for an ability aimed in a direction. So an actor ends the walk. At a reach of one tile this is exactly today's rule, because an occupied first tile is refused already. A tile without bones and without an actor is simply passed over.

Take a caster at (4, 4) aiming right, with bones on (6, 4) and a trajectory of (5, 4), (6, 4). At present ItemsAt is asked about (5, 4) only, finds no bones there, and OnTargetSelected returns false. With a reach of 2 for the current level, the walk passes the empty (5, 4), finds the bones on (6, 4), stores that as the placement and returns true. With reach left unset the walk covers (5, 4) only and returns false, as it does now. If an actor stands on (5, 4), the answer is false even with a reach of 2.

A refusal must keep leaving the previous placement alone. The search therefore hands its tile back through an out parameter, and the Mitosis action is written to only when the search succeeds. One small difference follows from the loop: an empty trajectory is now refused, where indexing its first element throws today. That seems the right answer for a line with no tiles in it, and I see no reason to preserve the exception.

Facing can stay as it is. OnTargetConfirmed compares the x of the first trajectory tile with the actor's own x, and on a straight line every further tile lies on the same side, so the sign is the same for a farther target. The prompt's initial direction comes from InDirectionOfAnItem, which takes no range. If it only searches neighbouring tiles, which is probable, the prompt will not point at distant bones by itself, but the player can still aim there. KodamaBrain initialises this ability with TargetingPart.NOT_NEEDED, and since Init keeps its signature and its behaviour, that call gets what it gets today.

The description needs the number too, or players would not learn about the longer reach. Passing a second argument to string.Format is safe for existing texts: one that uses only {0} formats identically, because surplus arguments are ignored. A text such as "Raises {0} kodama within {1} tiles" throws a FormatException today and would read "Raises 3 kodama within 2 tiles" for a level with those values.

Tests should pin the defaults first: no reach set, an event range of 1, and bones on the second tile refused. Then, with a reach of 2, bones on the second tile are accepted, the nearer of two bone piles wins, and an actor on the first tile or on the bones blocks the choice. A trajectory of three tiles with bones only on the third must be refused at that reach. Finally, a reach array shorter than the level should give its last entry, and a refused choice should leave the earlier placement in force.

@@ -1,6 +1,7 @@
 /*
  * Drives Mitosis through direction targeting. The prompt points toward a nearby pile of bones, and
- * a chosen tile is accepted only if it holds bones and no actor. Start resolves the bones item
+ * the nearest tile with bones in the chosen direction is accepted only if it lies within reach and
+ * no actor stands on it or in front of it. Start resolves the bones item
  * code and the Summoned status index from their prefabs and builds the TargetingPart, so Start
  * must run before Init or targeting.
  */
@@ -13,6 +14,9 @@
 	public GameObject kodama;
 	public GameObject summonedEffect;
 	public int[] kodamaCount;
+	// How many tiles away the bones may lie, per ability level. Left empty, only the adjacent tile
+	// can be chosen; levels past the end use the last entry.
+	public int[] reach;
 
 	private const string CLIP_NAME = "SummonFamily";
 
@@ -40,6 +44,14 @@
 		}
 	}
 
+	// The reach in tiles at the given level, never less than the adjacent tile.
+	private int ReachAt (int level) {
+		if (reach == null || reach.Length == 0) {
+			return 1;
+		}
+		return Mathf.Max(1, reach[Mathf.Min(level, reach.Length - 1)]);
+	}
+
 	public Dictionary<string, object> CreateTargetingEvent (List<IAction> actions, GameResult gameResult) {
 		Actor actor = action.actor;
 		Vector3 v = actor.transform.position;
@@ -48,7 +60,7 @@
 		Dictionary<string, object> o = new Dictionary<string, object>();
 		o.Add("shooter", new Vector2(x, y));
 		o.Add("dir", targetingPart.InDirectionOfAnItem(actor, pileOfBonesIndex));
-		o.Add("range", 1);
+		o.Add("range", ReachAt(ability.level));
 		o.Add("mode", (int) TargetingEventArgs.Mode.DIRECTION);
 		o.Add("level", actor.game.level);
 		return o;
@@ -58,13 +70,28 @@
 		object trajectory = null;
 		if (args != null && args.TryGetValue("trajectory", out trajectory)) {
 			targetingPart.trajectory = (Vector2[])trajectory;
-			Vector2 placement = targetingPart.trajectory[0];
-			Pile targetPile = action.actor.game.level.ItemsAt(placement);
-			// A rejected tile returns false and leaves the previous placement unchanged.
-			if (targetPile != null
-			    && targetPile.Contains(pileOfBonesIndex)
-			    && action.actor.game.level.ActorAt(placement) == null) {
+			Vector2 placement;
+			// A rejected direction returns false and leaves the previous placement unchanged.
+			if (FindPlacement(targetingPart.trajectory, out placement)) {
 				((Mitosis)action).placement = placement;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Walks the trajectory outward, up to the current reach, to the nearest tile that holds bones.
+	// An actor ends the walk, so neither its own tile nor anything behind it can be chosen.
+	private bool FindPlacement (Vector2[] trajectory, out Vector2 placement) {
+		placement = Vector2.zero;
+		int tiles = Mathf.Min(ReachAt(ability.level), trajectory.Length);
+		for (int i = 0; i < tiles; i++) {
+			if (action.actor.game.level.ActorAt(trajectory[i]) != null) {
+				return false;
+			}
+			Pile pile = action.actor.game.level.ItemsAt(trajectory[i]);
+			if (pile != null && pile.Contains(pileOfBonesIndex)) {
+				placement = trajectory[i];
 				return true;
 			}
 		}
@@ -83,8 +110,9 @@
 	}
 
 	public override string FillInTheBlanks (string description, int index) {
-		// The description placeholder {0} is the summon cap for the given level.
-		return string.Format(description, kodamaCount[index]);
+		// The description placeholder {0} is the summon cap for the given level, and {1} is the
+		// reach in tiles.
+		return string.Format(description, kodamaCount[index], ReachAt(index));
 	}
 
 }
